The test interpreter hard-codes its turtle parameters. Every '+' or '-' turns by 0.6 radians, every 'F' moves 2 units, and the turtle always starts at (400, 450). That fits one particular L-system and little else. A plant grammar written for 25° turns, or a fractal that needs longer steps or a different starting point on screen, cannot be previewed without editing the interpreter itself. Callers should be able to set the turn angle, the step length and the start position on an interpreter instance. When nothing is set, the current values and drawing behaviour must stay exactly as they are.

Right now `Interpret` applies a literal `.6f` in both the '+' and '-' cases. `ResetCurrentState` writes literal values into `mCurrentState`: X 400, Y 450, Angle pi, Distance 2. The 'F' case already reads the step from `mCurrentState.Distance` and the heading from `mCurrentState.Angle`, so movement is data-driven. Only the sources of those values are fixed. The interpreter is therefore tied to one grammar's geometry, even though the string it walks comes from whatever `LSystem` is passed to the constructor.

I want three knobs: the turn angle, the step distance and the start position. The starting heading of pi stays fixed. The existing comment about the first F moving left depends on it, and nothing suggests it needs tuning. I'll store the values in private fields with initializers equal to today's literals. C# runs field initializers before the base constructor. If `LSystemInterpreter`'s constructor calls `ResetCurrentState`, which seems likely, the fields already hold their defaults at that point, so a freshly built interpreter behaves exactly as before.

I'll expose them in the file's existing style. `TurnAngle` and `StepDistance` are get/set properties backed by `m`-prefixed fields. The start position is set with a `SetStart(x, y)` method, because X and Y belong together and I don't want two properties that can be set half-way. `ResetCurrentState` then reads the fields instead of the literals.

The two new values take effect at different times. `TurnAngle` is read on every '+' or '-', so a change applies at once, even halfway through a run. `StepDistance` and the start position are copied into `mCurrentState` only by `ResetCurrentState`. After construction they apply on the next `Reset()`, which probably calls `ResetCurrentState` through `base.Reset()`. `Reset()` then seeds `mPoints` from `mCurrentState`, so the first point follows the new start. I'll state this in the doc comments so nobody expects a live change to move an existing drawing. I considered writing `StepDistance` straight into `mCurrentState.Distance` in the setter. I decided against it: a stack saved by `PushState` would still carry the old distance, and the result would depend on when in the run the setter was called. Applying it on reset is predictable.

Take "F+F" with the defaults. The first F moves from (400, 450) at angle pi to (398, 450). '+' raises the angle to pi + 0.6 ≈ 3.7416. The second F adds cos(3.7416)·2 ≈ −1.65 and sin(3.7416)·2 ≈ −1.13, which ends near (396.35, 448.87). That matches today's output. With `TurnAngle` set to pi/2 the angle after '+' is about 4.7124. The second F adds roughly (0, −2) and ends at (398, 448), a right-angle turn that was impossible before without editing code. With `SetStart(100f, 100f)` followed by `Reset()`, the seeded point is (100, 100) and the first F reaches (98, 100).

I won't validate the values. A negative or zero turn angle just flips or removes turns. A negative step distance walks backwards. Both are legitimate turtle behaviour. The separator points use Z = −1 and never depend on X or Y, so `Render`'s skip logic is unaffected by the start position. Nothing in `Render` needs to change.

Two comments become false and need fixing. The one in `ResetCurrentState` cites (400, 450) and Distance 2 as if they were fixed; it should say these are the defaults. The comment on '+' says each turn is 0.6 radians; it should say the turn is `TurnAngle`, 0.6 by default. No existing names change, and nothing else in the program refers to this class, so callers only see new members.

A test should cover several cases. With nothing set, "F+F" should give the same points as before. With `TurnAngle` at pi/2, the third point should be (398, 448) within float tolerance. After `SetStart` and `Reset()`, the first point in the list should be the new start. A changed `StepDistance` should have no effect until `Reset()` is called.

@@ -11,7 +11,37 @@
 		private char mPrevCommand = ' ';
 		Vector3f[] mDrawArray = null;
 
+		// Turtle parameters; the initializers are the values the interpreter always used.
+		private float mTurnAngle = .6f;
+		private float mStepDistance = 2f;
+		private float mStartX = 400f;
+		private float mStartY = 450f;
+
 		public TestInterpreter(LSystem system) : base(system) {		
+		}
+
+		/// <summary>
+		/// Angle in radians applied by each '+' or '-'. Takes effect immediately.
+		/// </summary>
+		public float TurnAngle {
+			get { return mTurnAngle; }
+			set { mTurnAngle = value; }
+		}
+
+		/// <summary>
+		/// Length of each 'F' move. Applied the next time the state is reset.
+		/// </summary>
+		public float StepDistance {
+			get { return mStepDistance; }
+			set { mStepDistance = value; }
+		}
+
+		/// <summary>
+		/// Sets where the turtle starts. Applied the next time the state is reset.
+		/// </summary>
+		public void SetStart(float x, float y) {
+			mStartX = x;
+			mStartY = y;
 		}
 
 		/// <summary>
@@ -35,12 +65,12 @@
 		protected override void ResetCurrentState() {
 			base.ResetCurrentState();
 
-			mCurrentState.X = 400f;
-			mCurrentState.Y = 450f;
-			// Angle is in radians and starts at pi, so with Distance 2 the first F moves from
-			// (400, 450) to (398, 450).
+			mCurrentState.X = mStartX;
+			mCurrentState.Y = mStartY;
+			// Angle is in radians and starts at pi, so with the default Distance of 2 the first F
+			// moves from the default start (400, 450) to (398, 450).
 			mCurrentState.Angle = 3.1415926535f;
-			mCurrentState.Distance = 2f;
+			mCurrentState.Distance = mStepDistance;
 		}
 
 		/// <summary>
@@ -61,11 +91,11 @@
 					}
 						break;
 				case '+':
-					// Each turn is 0.6 radians, roughly 34 degrees.
-					mCurrentState.Angle += .6f;
+					// Each turn is TurnAngle radians; by default 0.6, roughly 34 degrees.
+					mCurrentState.Angle += mTurnAngle;
 					break;
 				case '-':
-					mCurrentState.Angle -= .6f;
+					mCurrentState.Angle -= mTurnAngle;
 					break;
 				case '[':
 					// Render skips any pair touching a negative Z, so no line joins a branch's end
